Switching encryption on or off in the backup options sheet corrupts the file name validation state. An invalid name stops counting as a problem, and an already corrected one can be flagged again. Validation of the name should always reflect the current name, whatever the encryption setting.

SetEncryptionValidation treats the whole flag set as if it belonged to encryption. When encryption goes off, it copies Validate into ValidateCache and masks Validate with FILENAME_NOT_EXISTED alone, so FILENAME_INVALID disappears along with the password flags. When encryption comes on, it replaces Validate with the cache wholesale, so whatever was learned about the file name in the meantime is overwritten by an old snapshot.

Two inputs show it. With Validate at FILENAME_INVALID | NO_PASSWORD, turning encryption off leaves no flags today; with the new lines FILENAME_INVALID stays. With a cache of FILENAME_NOT_EXISTED | NO_PASSWORD and a name that has since been supplied, so Validate is empty, turning encryption on brings back both flags today; the new lines bring back only NO_PASSWORD. The reverse also holds: a name that becomes invalid while encryption is off keeps its flag when encryption is turned on.

I want one definition of which flags concern the file name, used in both branches, so I name the pair FileNameFlags as a private constant beside the other validation field. Simply adding FILENAME_INVALID to the existing mask would cure the switch to off but leave the stale restore in the other direction. Trimming the cache to password flags on the way in would not be enough either, because the restore would still discard the live file name flags. So the on branch takes the file name part from Validate and everything else from ValidateCache. The cache keeps receiving the full set as before, in case the view reads it, and the password flags are saved and restored exactly as they are now.

One visible consequence is that an invalid name keeps its error after encryption is switched off, and probably keeps OK unavailable too, which is the intent. It still has to be checked that the code setting these flags updates Validate, not only ValidateCache, while encryption is off. Tests should pin down both examples, the name that turns invalid while encryption is off, and a plain off-and-on round trip that returns NO_PASSWORD unchanged.

@@ -130,6 +130,12 @@
         bool? _autoBackupIncludeAll = null;
         bool? _autoBackupExcludeEmail = null;
 
+        /// <summary>
+        /// The validation flags that describe the file name and so do not depend on encryption.
+        /// </summary>
+        private const BackupOptionsValidate FileNameFlags =
+            BackupOptionsValidate.FILENAME_NOT_EXISTED | BackupOptionsValidate.FILENAME_INVALID;
+
         bool _isFileNameInvalid = false;
 
         string _fileName = null;
@@ -212,19 +218,20 @@
 
         /// <summary>
         /// Keeps Validate in step with the encryption setting using ValidateCache. Turning
-        /// encryption off saves the current flags to the cache and keeps only FILENAME_NOT_EXISTED,
-        /// so password flags no longer count. Turning it on restores the cached flags.
+        /// encryption off saves the current flags to the cache and keeps only the file name flags,
+        /// so password flags no longer count. Turning it on restores the cached password flags. The
+        /// file name flags are never taken from the cache, because the name may have changed since.
         /// </summary>
         private void SetEncryptionValidation(bool encryption)
         {
-            if (encryption) //Need error message check
-            {
-                Validate = ValidateCache;
-            }
-            else //Don't need error message check
+            if (encryption) //Need password error message check
+            {
+                Validate = (Validate & FileNameFlags) | (ValidateCache & ~FileNameFlags);
+            }
+            else //Don't need password error message check
             {
                 ValidateCache = Validate;
-                Validate = Validate & BackupOptionsValidate.FILENAME_NOT_EXISTED;
+                Validate = Validate & FileNameFlags;
             }
 
         }
